Simplify how a projectile's start-up hiding is expressed. The 50 ms default is a bare number in the constructor, and Update tests the same IsVisibleTimer threshold twice in opposite forms, mixed in with following the physics body. Each piece should be stated once, with the "timer has run out" rule available to derived projectiles. When projectiles appear, and the values IsVisibleTimer takes, must not change.

The constructor sets IsVisibleTimer to 50, and only a comment explains what that number means. Update then copies Position and Rotation from Body, subtracts the elapsed milliseconds while IsVisibleTimer is greater than 0, and sets IsVisible to whether IsVisibleTimer is at most 0. The two comparisons are one rule written in opposite forms, so anyone who changes the threshold has to change both consistently. CannonBall also writes the same `IsVisibleTimer <= 0f` comparison itself, which suggests that the rule deserves a name derived classes can use.

I give the rule a protected read-only property, IsVisibleTimerElapsed, which returns `IsVisibleTimer <= 0`. I move the countdown into a private method, CountDownIsVisibleTimer, so that Update reads as following the body and then advancing the timer. The default becomes a private constant, InitialHiddenTime, whose summary takes over from the constructor comment and states the unit. The property is protected rather than public because only derived projectiles have a reason to ask, and IsVisibleTimer itself already has a public getter and setter. Whether CannonBall can switch to the property depends on the declared type of its local variable, which has to be checked, so I leave that class alone.

A tempting shortcut is to clamp the timer at 0 with Math.Max, which would remove the guard altogether. I reject it because the timer can currently end below 0, and clamping would change a value that other code can read. It would also raise a timer that someone deliberately set to a negative number. Keeping the guard preserves both cases. I also phrase the property as "at most 0" and negate it in the guard, so that the assignment to IsVisible keeps exactly the comparison it has today.

Take a new projectile and updates of 16 ms each. Under the present lines the timer goes from 50 to 34, 18, 2 and then -14, so IsVisible is false after the first three updates and true after the fourth. The new lines do the same subtraction on the same float values and give the same sequence. If IsVisibleTimer is set to 0 before the first update, the present guard skips the subtraction and IsVisible becomes true at once. In the new code IsVisibleTimerElapsed is already true, so the timer stays at 0 and the projectile is shown in that same update. IsVisible is still assigned on every call, so a value set from outside is overwritten as before.

The property has to be evaluated again after the subtraction, not stored in a local beforehand, or the projectile would appear one update late. A test should pin that down with the 16 ms sequence, checking both IsVisibleTimer and IsVisible after each update. A second case with two updates of 25 ms should reach exactly 0 and be visible after the second one, which fixes the boundary. A third should start at 0 and confirm that the timer is not reduced further. Callers need no changes, because IsVisibleTimer keeps its name, type and default.

@@ -65,10 +65,22 @@
 		/// </summary>
 		public int CollisionCheckCount { get; set; }
 
+		/// <summary>
+		/// How long a new projectile stays hidden, in milliseconds of updates.
+		/// </summary>
+		private const float InitialHiddenTime = 50;
+
+		/// <summary>
+		/// Determines whether the visibility timer has run out, so that this projectile may be shown.
+		/// </summary>
+		protected bool IsVisibleTimerElapsed
+		{
+			get { return IsVisibleTimer <= 0; }
+		}
+
 		public Projectile()
 		{
-			// Keeps a new projectile hidden for its first 50 ms of updates.
-			IsVisibleTimer = 50;
+			IsVisibleTimer = InitialHiddenTime;
 			Punch = 0;
 			DoDamage = true;
 			RotateToVelocity = true;
@@ -102,10 +114,18 @@
 			Position = Body.Position;
 			Rotation = Body.Rotation;
 
-			if (IsVisibleTimer > 0)
-				IsVisibleTimer -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+			CountDownIsVisibleTimer((float) gameTime.ElapsedGameTime.TotalMilliseconds);
+		}
 
-			IsVisible = IsVisibleTimer <= 0;
+		/// <summary>
+		/// Counts the visibility timer down and shows this projectile once it has run out.
+		/// </summary>
+		private void CountDownIsVisibleTimer(float elapsedMilliseconds)
+		{
+			if (!IsVisibleTimerElapsed)
+				IsVisibleTimer -= elapsedMilliseconds;
+
+			IsVisible = IsVisibleTimerElapsed;
 		}
 
 		#region Cloning
